A billing line can report its total net and gross, but the unit price and everything about the surcharge come only net. An invoice laid out in gross prices cannot take its unit price, its price before surcharge or its surcharge amount from the line, and anyone who recomputes them from the rounded net figures can miss the line's gross total. The line should offer gross counterparts for the unit price and the surcharge figures, consistent with its gross total, and also show how the tax divides between base and surcharge. All existing net figures must stay exactly as they are.

The record derives its money figures on every read. Brutto applies Ust_proz to Summe and rounds to cents, and Ust is the gap between Brutto and Netto. From there on everything is net: Einzelpreis divides Netto by Stueck, EinzelpreisOhneZuschlag takes the surcharge out of that, NettoOhneZuschlag does the same for the total, and the two Betrag members are differences of those net values. The gross side ends at the line total.

That leaves a gap for any layout that prints prices including tax. With Summe 110, Ust_proz 20, Zuschlag 10, Anzahl 2 and Stk 3, Brutto is 132.00 and Stueck is 6. The present members give an Einzelpreis of 18.3333, a NettoOhneZuschlag of 100.00 and a ZuschlagBetrag of 10.00. Nothing yields the gross price of one piece, the gross total before surcharge, or the gross surcharge, so a consumer would have to repeat the tax arithmetic outside the record.

Repeating it outside is not only awkward, it can be wrong in the last digit, because the net members are already rounded. Take Summe 1, Ust_proz 20 and a quantity of 7. Einzelpreis is 0.1429, and multiplying that by 1.2 and rounding to four places gives 0.1715. Splitting the gross total of 1.20 over 7 gives 0.1714. The second value is the one that belongs to the printed total, so I want each gross figure to start from Brutto and not from a rounded net counterpart.

The same holds for the surcharge. With Summe 5, Ust_proz 20 and Zuschlag 10, NettoOhneZuschlag is 4.55, and adding 20 percent gives 5.46. Taking the surcharge out of Brutto, 6.00, gives 5.45, which is the closer rendering of the unrounded 5.4545. So BruttoOhneZuschlag applies the reversal to Brutto directly, and BruttoZuschlagBetrag is Brutto minus that, here 0.55. Because the second is a plain difference, the two always add up to Brutto without a stray cent.

The rules for a zero quantity and for a Zuschlag of null or -100 must be identical on both sides. Today the quantity rule sits inside Einzelpreis, and the surcharge condition is written out twice, in EinzelpreisOhneZuschlag and in NettoOhneZuschlag, differing only in the amount and the number of places. Copying these expressions for the gross members would leave four versions of the surcharge rule to keep in step. I therefore move the two rules into private helpers, JeStueck and OhneZuschlag, and let net and gross members pass in their own amount. The helpers keep the same comparisons, the same cast of the divisor to decimal and the same rounding, so the net members return what they return now.

An alternative would be a switch on the record that turns the existing members gross. I reject it because the meaning of Einzelpreis would then depend on state, and a caller reading Netto and Einzelpreis together could mix the two bases without noticing. RecordObjektabrechnung keeps a list of these records and loops over them, so it probably relies on the current meanings. Separate, plainly named members leave every present reader alone and allow both bases on one page.

For the unit price I add EinzelpreisBrutto, EinzelpreisBruttoOhneZuschlag and EinzelpreisBruttoZuschlagBetrag, all to four places like their net siblings. In the first example they give 22.0000, 20.0000 and 2.0000. EinzelpreisBruttoOhneZuschlag starts from the rounded EinzelpreisBrutto, just as the net member starts from the rounded Einzelpreis. That keeps the two columns built the same way, and again the base price and the surcharge add up to the unit price exactly.

Once both totals without surcharge exist, the tax split follows by subtraction. UstOhneZuschlag is BruttoOhneZuschlag minus NettoOhneZuschlag, and UstZuschlagBetrag is the remainder of Ust. In the first example Ust is 22.00, of which 20.00 belongs to the base and 2.00 to the surcharge. In the 5.00 example Ust is 1.00 and splits into 0.90 and 0.10. I prefer subtraction to applying Ust_proz once more, since a third rounding could break the sum of net and tax against gross.

The edge cases follow from the shared helpers. With a zero Stueck, EinzelpreisBrutto returns Brutto, matching how Einzelpreis returns Netto. With Zuschlag null or -100, the amounts without surcharge equal the full amounts, both gross surcharge figures are zero, and UstOhneZuschlag equals Ust. With no Ust_proz, Brutto equals Netto, so each gross member coincides with its net sibling and the tax split is zero on both sides. Other negative percentages act as discounts on both sides, exactly as the net members treat them.

Apart from the members, only the opening comment needs to follow. It presents the unit price as a split of Netto and the Betrag members as differences, which stays true but no longer covers everything, so I extend it to say that the gross figures start from Brutto. The summaries at the net members remain correct, because the arithmetic they describe is the same. Nothing about loading columns is involved, as every new figure is derived from values the record already holds.

A test should pin the first example across net and gross members, and the quantity of 7 to hold EinzelpreisBrutto at 0.1714, which guards against someone later deriving it from Einzelpreis. The 5.00 line should hold BruttoOhneZuschlag at 5.45. Beyond fixed values, it is worth asserting that each pair of base and surcharge adds up to its whole for net, gross and tax, and that a zero quantity and a Zuschlag of -100 never divide by zero.

@@ -3,7 +3,9 @@
  * every read. LoadProperty fills the added fields by column name and passes any other column to
  * the base class. Netto rounds Summe, Brutto adds Ust_proz, and the unit price splits Netto over
  * the quantity. The Ohne-Zuschlag variants take the Zuschlag percentage back out, and the Betrag
- * members are the differences between these values.
+ * members are the differences between these values. The unit price and the Zuschlag figures exist
+ * net and gross. The gross ones start from Brutto, not from the rounded net figures, so that they
+ * stay consistent with the gross total of the line.
  */
 using System;
 using LorleVel;
@@ -30,6 +32,22 @@
     public string Stgrundlage => stgrundlage;
     public short? Verrechnungsart => verrechnungsart;
 
+    #region Hilfsprozeduren
+
+    /// <summary>
+    /// Splits an amount over Stueck, rounded to four places. A zero quantity returns the amount
+    /// itself. Net and gross unit prices share this rule.
+    /// </summary>
+    private decimal JeStueck(decimal betrag) => Math.Round(Stueck != 0.0M ? betrag / Stueck : betrag, 4);
+
+    /// <summary>
+    /// Takes the Zuschlag percentage out of an amount and rounds to the given number of places. A
+    /// Zuschlag of null or -100 leaves the amount as it is, apart from the rounding.
+    /// </summary>
+    private decimal OhneZuschlag(decimal betrag, int stellen) => Math.Round(Zuschlag != null && Zuschlag != -100 ? betrag / (decimal) (1d + Zuschlag.Value / 100d) : betrag, stellen);
+
+    #endregion Hilfsprozeduren
+
     #region Abfrageprozeduren
 
     /// <summary>
@@ -45,6 +63,15 @@
     public decimal Brutto => Math.Round(Convert.ToDecimal(Summe * (1 + (Ust_proz ?? 0f) / 100d)), 2);
 
     public decimal Ust => Brutto - Netto;
+
+    /// <summary>
+    /// The part of Ust that belongs to the line without its surcharge. For example, Summe 110 with
+    /// Ust_proz 20 and Zuschlag 10 gives 20.00 out of an Ust of 22.00.
+    /// </summary>
+    public decimal UstOhneZuschlag => BruttoOhneZuschlag - NettoOhneZuschlag;
+
+    public decimal UstZuschlagBetrag => Ust - UstOhneZuschlag;
+
     /// <summary>
     /// When Anzahl is 0 only Stk counts. For example, Anzahl 2 and Stk 3 give 6.
     /// </summary>
@@ -54,23 +81,53 @@
     /// A zero quantity returns Netto as the unit price instead of dividing by zero. For example,
     /// Netto 120 and Stueck 6 give 20.0000.
     /// </summary>
-    public decimal Einzelpreis => Math.Round(Stueck != 0.0M ? Netto / Stueck : Netto, 4);
+    public decimal Einzelpreis => JeStueck(Netto);
+
+    /// <summary>
+    /// Splits Brutto over the quantity instead of adding the tax to the rounded Einzelpreis. For
+    /// example, Brutto 1.20 and Stueck 7 give 0.1714, while Einzelpreis 0.1429 plus 20 percent
+    /// would give 0.1715.
+    /// </summary>
+    public decimal EinzelpreisBrutto => JeStueck(Brutto);
 
     /// <summary>
     /// Divides by (1 + Zuschlag/100) to remove the surcharge. Zuschlag -100 is skipped because the
     /// divisor would be 0. For example, Einzelpreis 22 with Zuschlag 10 gives 20.0000.
     /// </summary>
-    public decimal EinzelpreisOhneZuschlag => Math.Round(Zuschlag != null && Zuschlag != -100 ? Einzelpreis / (decimal) (1d + Zuschlag.Value / 100d) : Einzelpreis, 4);
+    public decimal EinzelpreisOhneZuschlag => OhneZuschlag(Einzelpreis, 4);
 
     public decimal EinzelpreisZuschlagBetrag => Math.Round(Einzelpreis - EinzelpreisOhneZuschlag, 4);
+
+    /// <summary>
+    /// The gross unit price before the surcharge. For example, EinzelpreisBrutto 22 with Zuschlag 10
+    /// gives 20.0000.
+    /// </summary>
+    public decimal EinzelpreisBruttoOhneZuschlag => OhneZuschlag(EinzelpreisBrutto, 4);
+
+    /// <summary>
+    /// The surcharge contained in one gross unit price. Together with
+    /// EinzelpreisBruttoOhneZuschlag it adds up to EinzelpreisBrutto.
+    /// </summary>
+    public decimal EinzelpreisBruttoZuschlagBetrag => Math.Round(EinzelpreisBrutto - EinzelpreisBruttoOhneZuschlag, 4);
 
     /// <summary>
     /// The same reversal applied to the total, rounded to cents. ZuschlagBetrag is the gap between
     /// the two.
     /// </summary>
-    public decimal NettoOhneZuschlag => Math.Round(Zuschlag != null && Zuschlag != -100 ? Netto / (decimal) (1d + Zuschlag.Value / 100d) : Netto, 2);
+    public decimal NettoOhneZuschlag => OhneZuschlag(Netto, 2);
 
     public decimal ZuschlagBetrag => Netto - NettoOhneZuschlag;
+
+    /// <summary>
+    /// The gross total before the surcharge, rounded to cents. For example, Brutto 132 with
+    /// Zuschlag 10 gives 120.00.
+    /// </summary>
+    public decimal BruttoOhneZuschlag => OhneZuschlag(Brutto, 2);
+
+    /// <summary>
+    /// The surcharge including tax. Together with BruttoOhneZuschlag it adds up to Brutto.
+    /// </summary>
+    public decimal BruttoZuschlagBetrag => Brutto - BruttoOhneZuschlag;
 
     #endregion Abfrageprozeduren
 
